A base drug request can currently be given itself, or a request that sits beneath it, as its parent through DrugRequestMain. The links then form a loop, and anything that follows them upward never reaches a top request. Such an assignment should be refused with a clear error that leaves the existing parent in place, while valid parents and clearing the parent keep working.

The DrugRequestMain setter writes whatever it receives straight into Fields[pDrugRequestMain].Value. The only restriction is the property type, DRUG_REQUEST, and that class derives from BASE_DRUG_REQUEST. A DRUG_REQUEST can therefore be assigned to its own DrugRequestMain, and the parent of one request can later be placed under that same request. Both assignments break the meaning of a parent link, because following DrugRequestMain upward should end at a request whose parent is null.

Take a request A with no parent. Under the present setter, A.DrugRequestMain = A is stored, and reading the property again and again returns A forever. If B already has A as its parent, A.DrugRequestMain = B is stored as well, and the walk goes A, B, A without end. With the new setter, the first case finds A at the first step. The second case visits B, moves on to A and recognises the object being assigned to. Both throw ArgumentException before the field is written, so A still has no parent.

Comparing only value with this would catch the first case and miss the second, so I walk the whole chain of parents. I compare with object.ReferenceEquals rather than by DrugRequestID, because two unsaved requests might both lack a usable key and would then look equal. The price is that two separate instances of the same stored request are not recognised as one. An apartment probably keeps one instance per key, but that still has to be checked. The message is in Russian, since it may reach the people who work with these requests.

The walk itself must not hang on data that already contains a loop. If B and C already point at each other and A is given B as its parent, the walk visits B and C and then meets B again. The visited list detects this and the method returns false, so the assignment goes through as it does today: A is not part of that loop, and this assignment does not create it. Assigning null never enters the loop body, so clearing a parent still works, and that is also a way to repair a request that already points at itself. The walk reads DrugRequestMain once per level, which may load parents from storage, but I expect these chains to be short.

The check covers assignments made through the property. Code that writes Fields[pDrugRequestMain].Value directly still bypasses it, and form bindings or changes to a child list may do the same, which needs checking separately. Tests should pin down that self-assignment and a two-level loop both throw and leave the previous parent unchanged. They should also show that an ordinary parent and null are accepted, and that a parent inside an existing loop that does not contain the current request finishes and is stored.

@@ -151,6 +151,10 @@
 				this.Fields[pLpuMain].Value = value;
 			}
 		}
+		/// <summary>
+		/// The parent request. The setter throws ArgumentException, and keeps the current parent,
+		/// when the new one is this request itself or lies beneath it; null clears the link.
+		/// </summary>
 		public DRUG_REQUEST DrugRequestMain
 		{
 			get
@@ -159,6 +163,10 @@
 			}
 			set
 			{
+				if (ClosesRequestCycle(value))
+				{
+					throw new ArgumentException("Заявка не может подчиняться самой себе или своей дочерней заявке.", "value");
+				}
 				this.Fields[pDrugRequestMain].Value = value;
 			}
 		}
@@ -239,6 +247,30 @@
 			{
 				return (BASE_DRUG_REQUEST) apartment.GetInstance(_Entity, primaryKey);
 			}
+		}
+
+		/// <summary>
+		/// Walks up the parents from main and tells whether this request is among them, main
+		/// included, so that taking main as the parent would close a loop.
+		/// </summary>
+		private bool ClosesRequestCycle(DRUG_REQUEST main)
+		{
+			var visited = new System.Collections.Generic.List<DRUG_REQUEST>();
+			for (DRUG_REQUEST request = main; request != null; request = request.DrugRequestMain)
+			{
+				if (object.ReferenceEquals(request, this))
+				{
+					return true;
+				}
+				// A loop that already exists higher up does not contain this request; stop here
+				// instead of going round it forever.
+				if (visited.Exists(r => object.ReferenceEquals(r, request)))
+				{
+					return false;
+				}
+				visited.Add(request);
+			}
+			return false;
 		}
 
         #region Перечень статусов
